The on-screen keypad always offers the minus and decimal-point keys. On a box that only takes positive whole numbers, such as a count or an index, a user can still type "-" or "." and produce text the box cannot use. Screens need a way to switch these two keys off per keypad. The keypad's layout should stay the same, and by default everything should work as it does now.

Today the Numpad constructor builds one Button for each entry in Keys. Every button is created the same way, and each button's Click handler calls Type with its key. For "-" and ".", Type treats the key like a digit: it replaces the selection and moves the caret past it. Nothing in the keypad knows what kind of number the target box wants. A keypad placed next to a whole-number field therefore lets "12" become "12." or "-12" with one tap, and the user only learns that this is wrong when the box rejects or clamps the value.

I want two boolean styled properties on Numpad, AllowNegative and AllowDecimal, both defaulting to true. Each one drives the IsEnabled of its key's button. I bind IsEnabled to the property with the same indexer-binding syntax that UnstyledButton already uses for its presenter, so changing the property at runtime, or from a style, updates the button at once with no change handler. A disabled button does not raise Click, so Type never receives the key and needs no extra check of its own.

I considered two alternatives. The first is to leave those keys out of the grid. I reject it because the UniformGrid has three columns and fills row by row: dropping "-" would shift "0", ".", and then the bottom row "C ⌫ ↵" one cell to the left. The keys would then move depending on the screen. The second is to keep the buttons enabled and have Type ignore the key. A button that looks pressable but does nothing is worse than one that is visibly greyed out, so I keep the layout fixed and disable the button instead.

Edge cases: the setting only affects the keypad, so a hardware keyboard can still type these characters, and text that already contains "-" or "." is left alone. It does not turn a NumberBox into an integer box. It only stops the keypad from offering those characters. A button's effective enabled state also depends on the keypad's own enabled state, so a disabled Numpad stays fully disabled whatever the two properties say. Existing screens set neither property and get the defaults, so nothing changes for them. The class summary should mention the new option.

For example, take a box holding "12" with the caret at 2. Pressing "." today gives "12." with the caret at 3. With AllowDecimal set to false, the "." button is disabled, the press raises no Click, and the text stays "12". Likewise, with AllowNegative false, "-" can no longer insert a minus at the caret, while "0" through "9", "C", "⌫" and "↵" work as before. A test should check three things. First, both key buttons are enabled by default. Second, each one becomes disabled when its property is false and enabled again when it goes back to true. Third, the other thirteen keys keep their positions in the grid.

@@ -121,12 +121,37 @@
 /// <summary>
 /// An on-screen numeric keypad: its keys type into the focused text box inside ParentControl,
 /// unless that box has Numpad.NumpadDisabled set. A read-only NumberBox takes its keys (the numpad
-/// is how such a box is entered); other read-only boxes do not.
+/// is how such a box is entered); other read-only boxes do not. AllowNegative and AllowDecimal
+/// disable the "-" and "." keys, for boxes that take only positive or whole numbers.
 /// </summary>
 public class Numpad : UserControl
 {
     public static readonly StyledProperty<Control?> ParentControlProperty =
         AvaloniaProperty.Register<Numpad, Control?>(nameof(ParentControl));
+
+    /// <summary>
+    /// Whether the "-" key is enabled. When false it stays in its place, greyed out.
+    /// </summary>
+    public static readonly StyledProperty<bool> AllowNegativeProperty =
+        AvaloniaProperty.Register<Numpad, bool>(nameof(AllowNegative), true);
+
+    /// <summary>
+    /// Whether the "." key is enabled. When false it stays in its place, greyed out.
+    /// </summary>
+    public static readonly StyledProperty<bool> AllowDecimalProperty =
+        AvaloniaProperty.Register<Numpad, bool>(nameof(AllowDecimal), true);
+
+    public bool AllowNegative
+    {
+        get => GetValue(AllowNegativeProperty);
+        set => SetValue(AllowNegativeProperty, value);
+    }
+
+    public bool AllowDecimal
+    {
+        get => GetValue(AllowDecimalProperty);
+        set => SetValue(AllowDecimalProperty, value);
+    }
 
     public static readonly AttachedProperty<bool> NumpadDisabledProperty =
         AvaloniaProperty.RegisterAttached<Numpad, Control, bool>("NumpadDisabled");
@@ -158,6 +183,10 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center
             };
+            // The sign and decimal keys follow AllowNegative and AllowDecimal. A disabled button
+            // raises no Click, so Type never sees its key, and the grid keeps its layout.
+            if (key == "-") button[!IsEnabledProperty] = this[!AllowNegativeProperty];
+            else if (key == ".") button[!IsEnabledProperty] = this[!AllowDecimalProperty];
             button.Click += (_, _) => Type(key);
             grid.Children.Add(button);
         }
